When the clinical system cannot be reached, the agent retries exactly once a minute for as long as the outage lasts. Each retry runs a Setup that can be slow, so a long outage means steady pointless load and noise. It also posts a failure status every minute.

A reconnect can also overlap another connect. A caller's Connect can run at the same moment as the timer's, or the pending timer can fire after a manual Connect has already succeeded and set the API up again.

Wanted: retries that back off from one minute up to a fifteen-minute ceiling and start again at one minute after a success. There should only ever be one connect attempt in flight at a time, and no timer retry once the system is connected.

Reconnection in this class rests on one `ITimer` with `AutoReset` false and a fixed `Interval` of `60 * 1000`. Its `Elapsed` handler simply calls `Connect()`. When a connect fails and the token is not cancelled, the outer catch calls `reconnectTimer.Start()`, sets `IsConnected` to false, raises `Disconnected` and reports `ClinicalFailStatus`. The interval never changes. A server that is down for an hour therefore gets sixty Setup calls, sixty failure statuses and sixty trace warnings. The class header says as much: "retries repeat each minute until one succeeds or the object is disposed".

The second weakness is that `Connect()` creates a fresh `Task.Run` every time it is called. Nothing stops a caller's Connect and the timer's Connect from running `theApi.Setup` at the same time against the same API object. The timer is also never stopped when a caller's Connect succeeds. So a failure at time zero, followed by a successful manual connect at thirty seconds, still leads to the timer firing at sixty seconds and running Setup again on an API that is already connected. Both problems belong to this class's own job of managing the connection, so I want to fix them together as one reworking of the reconnect logic.

For the backoff I keep the existing timer and `AutoReset` false, and set `Interval` just before each `Start()` in the failure path. This needs a failure counter. It is only touched inside the connect task, and once connects are serialised only one of those runs at a time, so no interlocked access is needed. The interval for attempt n is the initial one minute shifted left by n − 1, capped at fifteen minutes. I cap the exponent at 10 and work in `long` so the shift can never overflow before the cap is applied. Today the sequence of waits is 60, 60, 60, 60, 60, 60 seconds. Under the new lines it is 60, 120, 240, 480, 900, 900 seconds, because the fifth value would be 960 and is capped to 900. A counter below 1 falls back to the initial minute, which keeps the helper safe even though the failure path always increments first.

On success the counter goes back to zero and the timer interval is reset to the initial value, just before `IsConnected = true`. This means a later disconnect starts at one minute again instead of inheriting a fifteen-minute wait from an old outage. That reset sits after `ct.ThrowIfCancellationRequested()`, so a disposed instance never touches the timer on that path. This is the same guarantee the failure path already relies on for `Start()`.

I considered making the whole schedule configurable through `AppSettings`. But the constructor only reads `UseTestApis` from it, and adding a setting would change a stored format other code may rely on. Constants in the class are enough and keep the one-minute first retry exactly as it is today.

To serialise connects, `Connect()` takes a small lock and looks at the last task it started. If that task has not completed, the same task is returned. Otherwise a new one is started and remembered. The existing body moves unchanged into a private method that `Connect()` calls under the lock, so the try/catch structure, cancellation handling and comments stay where they are. Returning the shared task keeps the public signature and the meaning of awaiting it: the caller still learns when a connect attempt finished, whoever started it. The alternative was to drop the second call silently and return `Task.CompletedTask`. That would lie to a caller who awaits Connect and then reads `IsConnected`.

To avoid a needless reconnect after a manual success, the `Elapsed` handler now calls Connect only while `IsConnected` is false. I avoid stopping the timer from the success path because `ITimer` is only ever used here with `Start`, `Dispose`, `Interval`, `AutoReset` and `Elapsed`. I don't want to rely on a member this class does not already call.

The ordering in the failure path matters for the guard. `reconnectTimer.Start()` runs before `IsConnected = false`, but the timer cannot fire for at least a minute, so the flag is long settled by then. The guard can only skip a retry when a success has happened in between, which is exactly the case it is meant for.

A caller can notice a few things. The retry cadence stretches during long outages. A new trace line reports how many seconds remain until the next retry. Overlapping Connect calls now share one task and one Setup. `ClinicalFailStatus` still receives "Not connected: " followed by the exception message, and the `Connected`/`Disconnected` events fire in the same order as before. Because concurrent calls now share an attempt, only one `Connected` event is raised per shared attempt instead of one per call.

Cancellation is unchanged. `Dispose` still cancels the token before disposing the timer. A connect in flight therefore still leaves as an `OperationCanceledException` without touching the counter or the interval. Once `Dispose` has run, a call to `Connect()` still reaches `reconnectTokenSource.Token`, the same as today.

The class header comment has to change too. Its claim about retrying each minute becomes false, so I rewrite that sentence to describe the growing interval, the cap and the reset. The constructor comment about retries stopping after the first success also gains the connected check.

A test with a fake `ITimer` and an API whose Setup always throws should pin down the behaviour. After five failed Connects the intervals set on the timer should read 60000, 120000, 240000, 480000 and 900000, and `Start` should be called five times. If Setup then succeeds, the interval should be back at 60000. A second test should block Setup on a gate, call Connect twice, and assert that both calls return the same task and Setup runs once. A third should raise `Elapsed` while `IsConnected` is true and assert that Setup is not called.

@@ -2,7 +2,10 @@
  * Connects the agent to a clinical system API and runs appointment look-ups and patient arrivals
  * against it on thread-pool tasks. The constructor turns the agent's clinical settings into a
  * connection parameter set and wires a one-shot reconnect timer to Connect. A failed Connect
- * starts that timer, so retries repeat each minute until one succeeds or the object is disposed.
+ * starts that timer, so retries repeat until one succeeds or the object is disposed. The wait
+ * before each retry starts at one minute, doubles after every further failure up to fifteen
+ * minutes, and drops back to one minute once a connect succeeds. Only one connect runs at a time;
+ * a Connect call made while another is in flight gets the task already running.
  * The operations turn exceptions into a response with Success false and the error message, log
  * them locally and post them to the client logs API. Dispose cancels pending connects, disposes
  * the timer and tears down the API.
@@ -50,6 +53,29 @@
         /// </summary>
         private bool comAsked;
 
+        /// <summary>
+        /// Wait before the first retry after a failed connect, and the wait used again after any
+        /// successful connect.
+        /// </summary>
+        private const int InitialRetryIntervalMs = 60 * 1000; // 1 min
+        /// <summary>
+        /// Ceiling for the doubling retry wait, so a long outage is retried every fifteen minutes.
+        /// </summary>
+        private const int MaxRetryIntervalMs = 15 * 60 * 1000; // 15 min
+        /// <summary>
+        /// Consecutive failed connects since the last success. Only changed inside the connect
+        /// task, and connects never overlap, so plain access is enough.
+        /// </summary>
+        private int failedConnectAttempts;
+        /// <summary>
+        /// Guards connectTask so that a caller's Connect and the timer's Connect share one attempt.
+        /// </summary>
+        private readonly object connectLock = new object();
+        /// <summary>
+        /// The last connect attempt started; returned again while it has not completed.
+        /// </summary>
+        private Task connectTask;
+
         public event EventHandler Connected;
         public event EventHandler Disconnected;
 
@@ -76,13 +102,20 @@
             registerService = _registerService;
             reconnectTokenSource = new CancellationTokenSource();
             reconnectTimer = _timer;
-            reconnectTimer.Interval = 60 * 1000; // 1 min
+            reconnectTimer.Interval = InitialRetryIntervalMs;
             // With AutoReset false the timer fires once per Start, and only a failed Connect
             // starts it again, so retries stop after the first success.
             reconnectTimer.AutoReset = false;
             // The Task from Connect is discarded here, so a retry's outcome is seen only through
-            // the events, status service and trace.
-            reconnectTimer.Elapsed += (s, e) => Connect();
+            // the events, status service and trace. A retry that comes due after a caller's
+            // Connect has already succeeded is skipped, so the API is not set up twice.
+            reconnectTimer.Elapsed += (s, e) =>
+            {
+                if (!IsConnected)
+                {
+                    Connect();
+                }
+            };
             var clinicalSettings = agent.AgentSettings.ClinicalSettings;
             // A missing clinical system falls back to unconfigured, which gives null supplier ids
             // below.
@@ -150,6 +183,22 @@
         }
 
         public Task Connect()
+        {
+            // A connect already in flight, from the timer or a caller, is shared rather than
+            // started again, so two Setup calls never run against the API at once.
+            lock (connectLock)
+            {
+                if (connectTask != null && !connectTask.IsCompleted)
+                {
+                    return connectTask;
+                }
+
+                connectTask = StartConnect();
+                return connectTask;
+            }
+        }
+
+        private Task StartConnect()
         {
             // The token is read once. Task.Run does not run the work at all if the token is
             // already cancelled when the task would start.
@@ -195,6 +244,11 @@
                     // starting the timer.
                     ct.ThrowIfCancellationRequested();
 
+                    // A success ends the outage, so the next disconnect is retried after the
+                    // initial minute again rather than the last backed-off wait.
+                    failedConnectAttempts = 0;
+                    reconnectTimer.Interval = InitialRetryIntervalMs;
+
                     IsConnected = true;
                     // Connected is raised on the thread-pool thread that runs this task, not on
                     // the caller's thread.
@@ -213,6 +267,11 @@
                     // timer is not restarted. Otherwise the timer starts before the state and
                     // events are updated.
                     ct.ThrowIfCancellationRequested();
+                    // Each consecutive failure doubles the wait before the next retry, up to the
+                    // ceiling.
+                    failedConnectAttempts++;
+                    var retryInterval = GetRetryInterval(failedConnectAttempts);
+                    reconnectTimer.Interval = retryInterval;
                     reconnectTimer.Start();
 
                     IsConnected = false;
@@ -220,6 +279,7 @@
 
                     statusService.ClinicalFailStatus($"Not connected: {ex.Message}");
                     Program.TalmeFenTrace.TraceWarning($"Failed to connect to clinical system: {ex}");
+                    Program.TalmeFenTrace.TraceInformation($"Retrying connection to clinical system in {retryInterval / 1000} seconds");
                 }
             }, ct);
         }
@@ -319,6 +379,23 @@
         }
 
 
+
+        /// <summary>
+        /// Wait before the retry that follows the given number of consecutive failures: one minute
+        /// after the first, doubling after each further one, capped at fifteen minutes.
+        /// </summary>
+        private static int GetRetryInterval(int failures)
+        {
+            if (failures < 1)
+            {
+                return InitialRetryIntervalMs;
+            }
+
+            // The exponent is capped so the shift cannot overflow before the ceiling applies.
+            var exponent = Math.Min(failures - 1, 10);
+            long interval = (long)InitialRetryIntervalMs << exponent;
+            return (int)Math.Min(interval, MaxRetryIntervalMs);
+        }
 
         #region IDisposable
         /// <summary>
